The Skype organization and SIP domain models repeat each other. Both declare the same organization, server role and owner ids, both spell out the same resource group and key for the missing SIP domain message, and both list models declare their own total record count. A correction to one copy can easily miss the other. Each shared piece should be stated once. Property names, types, validation rules and messages must stay as they are, so forms, views and service calls keep working; at most, the order of members in serialized output may shift.

SkypeOrganizationModel and SkypeSIPDomainModel both derive from TemplateModel, and both declare OrganizationId, ServerRoleId and OwnerId as plain int properties. The declarations are identical: no attributes, no initializers, no differing types. They mean the same thing in both places, because a SIP domain belongs to an organization, which has a server role and an owner. Nothing ties the two sets together today, so a change to one, such as a different type or a new attribute, compiles happily without the other.

The validation attributes repeat in a less obvious way. SIPDomain on the organization and SIPDomainName on the domain both carry LocalizedRequired with the group "add-sipdomain" and the key "JS1", and the RequiredIf on OrganizationName names the same group again with "JS2". These are bare strings, and a key like "JS1" says nothing about its message. If the resource group is renamed, three literals have to be found, and a missed one probably only shows up when a form fails validation and the wrong text appears.

The third repetition is in the list models. SkypeOrganizationsModel and SkypeSIPDomainsModel each extend PaginationModel, hold one typed list and declare TotalRecords. Only the list differs. I want one small base for the two row models and another for the two list models, each holding exactly what its pair has in common.

For the rows I introduce an abstract SkypeOwnedModel that derives from TemplateModel and carries the three ids. Both models still reach TemplateModel through it, so anything that accepts a TemplateModel still accepts them. Making it abstract states that it is never a form or a row on its own. An interface would be the lighter choice, but it would only describe the properties; both classes would still have to declare them, which leaves the duplication in place.

I do not want to pull the names up along with the ids. OrganizationName on the organization has a RequiredIf rule of its own, and a shared declaration would either hang that rule on SIP domains or force a virtual property with overridden attributes, whose treatment by the validation code I would have to verify. The summary on the new base records that OwnerName and OrganizationName stay on the derived models, so nobody tidies them upwards later without thinking about validation.

The message strings fit on the same base as protected constants, SipDomainMessageGroup and SipDomainRequiredKey. Attribute arguments must be compile-time constants, and constants inherited from a base class are in scope for attributes on members of the derived class, so no public holder class is needed. Another option is a dedicated attribute that wraps LocalizedRequired with these two arguments. I avoid it because client-side validation may be registered against the exact attribute type, and a subclass could silently lose it. "JS2" stays a literal, since of these three attributes only the OrganizationName rule uses it.

Moving OrganizationId out of SkypeOrganizationModel touches one hidden dependency: the RequiredIf on OrganizationName refers to it by the string "OrganizationId". With the property declared in another class, that link is harder to see, so I use nameof(OrganizationId). It compiles to the same string, and a rename now breaks the build instead of the rule. The attribute probably looks the property up by reflection on the model's type, which finds inherited public properties by default. I still have to check that it does not restrict the lookup to declared members.

Two inputs show that the rule keeps its meaning. Take an organization with OrganizationId 0 and an empty OrganizationName: under the present lines 0 is less than 1, so the name is required and the message comes from "add-sipdomain" and "JS2". Under the new lines the attribute receives the same property name, operator, bound, group and key, so the result is the same. With OrganizationId 5 and an empty name, 5 is not less than 1, and the name is optional both before and after.

Deserialization deserves the same look, since the SIP domain client reads a SkypeSIPDomainModel from a service response. A body with SIPDomainId 3, OrganizationId 7, ServerRoleId 2 and OwnerId 4 fills four properties on that class today. Afterwards SIPDomainId is set on the class and the other three on its base, and a reader of the model sees 3, 7, 2 and 4 either way. The constants are static members, so they are not serialized by default. What may move is the position of inherited members in JSON that is written out; names and values do not change, and a JSON object carries no meaning in its order.

For the lists I add an abstract SkypeListModel over PaginationModel that holds only TotalRecords. I considered a generic base with one Items list, but Organizations and SipDomains are names that others rely on: the SIP domain controller builds a SkypeSIPDomainsModel with an object initializer that sets SipDomains. Renaming them would also change the JSON. Each list model therefore keeps its own typed property and inherits the count.

SkypeOrganizationSearchModel also has an OwnerId, which the organization client sets when it asks for a user's organizations. It derives from PaginationModel, not TemplateModel, and a class has only one base, so it cannot take SkypeOwnedModel. It also describes a query rather than an owned thing, so I leave it alone. Callers that assign organization.OrganizationId or read organization.ServerRoleId and organization.OwnerId compile without change, because inherited properties are used in the same way.

Tests should pin the behaviour rather than the hierarchy. One validates an organization with id 0 and no name and expects an error on OrganizationName, then repeats it with id 5 and expects none for that property. Another leaves SIPDomain and SIPDomainName empty and expects the same localized message from both models. A last one deserializes a domain and a page of each kind, and checks the three ids and TotalRecords, which would catch a property lost in the move.

@@ -8,29 +8,45 @@
 namespace BRARENEX.Web.Models.Skype
 {
     /// <summary>
+    /// The part an organization and a SIP domain share: the organization, the server role and the
+    /// owner they belong to, and the messages of the form that adds a SIP domain. OwnerName and
+    /// OrganizationName stay on the derived models, since only the organization validates them.
+    /// </summary>
+    public abstract class SkypeOwnedModel : TemplateModel
+    {
+        /// <summary>
+        /// Resource group of the messages on the form that adds a SIP domain.
+        /// </summary>
+        protected const string SipDomainMessageGroup = "add-sipdomain";
+        /// <summary>
+        /// Key, in that group, of the message for a missing SIP domain.
+        /// </summary>
+        protected const string SipDomainRequiredKey = "JS1";
+
+        public int OrganizationId { get; set; }
+        public int ServerRoleId { get; set; }
+        public int OwnerId { get; set; }
+    }
+
+    /// <summary>
     /// Form and row model for one organization; the validation attributes take localized messages
     /// from the resource group and key they name.
     /// </summary>
-    public class SkypeOrganizationModel : TemplateModel
+    public class SkypeOrganizationModel : SkypeOwnedModel
     {
-        public int OrganizationId { get; set; }
-        public int ServerRoleId { get; set; }
-
         /// <summary>
         /// Required only while OrganizationId is below 1, so a new organization must be named but
         /// an edit of an existing one may leave the name empty.
         /// </summary>
-        [RequiredIf("OrganizationId", Operator.LessThan, 1,"add-sipdomain","JS2")]
+        [RequiredIf(nameof(OrganizationId), Operator.LessThan, 1, SipDomainMessageGroup, "JS2")]
         public string OrganizationName { get; set; }
         
 
-        [LocalizedRequired("add-sipdomain", "JS1")]
+        [LocalizedRequired(SipDomainMessageGroup, SipDomainRequiredKey)]
         public string SIPDomain { get; set; }
 
         public string SystemName { get; set; }
         public string Provider { get; set; }
-
-        public int OwnerId { get; set; }
 
         /// <summary>
         /// Required only when AddForMe is false, that is, when the organization is added on behalf
@@ -82,10 +98,18 @@
         public bool IsSaveLater { get; set; }
     }
 
-    public class SkypeOrganizationsModel : PaginationModel
+    /// <summary>
+    /// One page of Skype rows with the total record count; the derived models add the typed list
+    /// under the name their views and service responses use.
+    /// </summary>
+    public abstract class SkypeListModel : PaginationModel
+    {
+        public int TotalRecords { get; set; }
+    }
+
+    public class SkypeOrganizationsModel : SkypeListModel
     {
         public IList<SkypeOrganizationModel> Organizations { get; set; }
-        public int TotalRecords { get; set; }
     }
 
     public class SkypeOrganizationSearchModel : PaginationModel
@@ -112,17 +136,14 @@
     }
 
 
-    public class SkypeSIPDomainModel : TemplateModel
+    public class SkypeSIPDomainModel : SkypeOwnedModel
     {
         public int SIPDomainId { get; set; }
 
-        [LocalizedRequired("add-sipdomain", "JS1")]
+        [LocalizedRequired(SipDomainMessageGroup, SipDomainRequiredKey)]
         public string SIPDomainName { get; set; }
 
-        public int OrganizationId { get; set; }
-        public int ServerRoleId { get; set; }
         public int UserCount { get; set; }
-        public int OwnerId { get; set; }
         public string MeetSimpleURL { get; set; }
         /// <summary>
         /// The Skype server the domain's users are enabled on.
@@ -134,9 +155,8 @@
         public bool RemoveThis { get; set; } = true;
     }
 
-    public class SkypeSIPDomainsModel : PaginationModel
+    public class SkypeSIPDomainsModel : SkypeListModel
     {
         public IList<SkypeSIPDomainModel> SipDomains { get; set; }
-        public int TotalRecords { get; set; }
     }
 }
